C__212 lets callers and a property grid change settings such as Description and AutoCleanupDays, but afterwards the object cannot say which of them differ from what was loaded. Anyone saving the changes must keep a separate copy or send back every setting, touched or not.

We want to ask the object for just its edited settings, keyed the way ApplyValues reads them, including strings set to null. Settings put back to their loaded value should not count. A partial refresh should leave other pending edits reported. A deserialized copy may start with no edits, but the serialized form must not change.

The setter on Description writes its field and nothing else, and the comment above it says the other setters work the same way. Once a value is written, the one that came from Initialize or ApplyValues is gone. The object holds a current state and no memory of the loaded state, so the question "what did the user change" has no answer inside the class.

ApplyValues already defines a partial update: each setting has a fixed integer key, and an entry that is missing or null leaves its field alone. What is missing is the opposite direction, a small dictionary that names only what has been edited. Using the same keys and the same boxed types means such a dictionary can go straight into ApplyValues on another instance, and no second vocabulary appears for the same settings.

A concrete case: Initialize receives a boxed 30 for autoCleanupDays, and someone then sets AutoCleanupDays to 60. Today the object holds 60 and the 30 has vanished. With the change, GetEditedValues returns one entry, key 380862301 with a boxed 60. If the property is set back to 30, the result is empty, because the loaded and current values are equal again.

There are two ways to get there. One is to have every setter record its key as it runs. That touches all eleven setters, and it needs extra logic to forget an edit that is later undone. It also keeps a second copy of the edited value, which can drift from the field, since ApplyValues writes fields directly and bypasses the setters.

The other way is to remember the loaded values and compare on request. I choose this one. ReadSettableValues collects the eleven settable fields into a Hashtable, _LoadedValues holds such a table from the last load, and GetEditedValues returns the entries whose current value differs. The setters keep their present bodies, and a reported value always comes from the field itself.

The keys need care. Today they are bare numbers inside ApplyValues, and a second use of the same numbers elsewhere would invite a mismatch that nothing detects. I give the eleven settable keys private constants and let ApplyValues use them, so reading and reporting share one definition. The numbers themselves stay exactly as they are. The keys for getter-only settings such as Xml stay as literals, because those settings can never be edited from outside.

The boxed types matter as well. ApplyValues unboxes PermissionsManual as a UInt64 before converting it to C__0, so ReadSettableValues boxes it as a UInt64 rather than as the enum. Boxing the enum would make the result usable as input only if the enum's underlying type is UInt64, because the unboxing to UInt64 should only succeed for a type it matches. The day count is a boxed Int32, the flags are boxed booleans and the two strings go in as they are, which fits the casts ApplyValues performs.

Loading has to move the remembered state. At the end of Initialize the whole table is taken again, so an initialized object reports no edits. Initialize leaves a field alone when its boxed argument is null, so on a second call an earlier edit to such a field survives and from then on counts as loaded. I accept that, since Initialize describes a new starting point for the whole object.

ApplyValues is different because it is partial. Taking the whole table again there would silently forget edits to settings that the dictionary never mentions. So only keys with a non-null entry move their loaded value. Suppose AutoCleanupDays is edited to 60 and a refresh brings only 670774203 with true: AllowDefaultContentApproval is then loaded as true, and the 60 is still reported. If the refresh also brings 380862301 with 45, the field becomes 45, as it does today, and is no longer an edit.

A wrongly typed entry still throws part-way through ApplyValues. The loaded table is brought up to date only at the end, so in that case the fields already written show up as edits until a later load succeeds. That is a fair description of an object that is half refreshed, and the exception itself and the order of the writes stay as they are. I do not try to make the update all-or-nothing, which would be a separate decision.

Null strings need a clear rule. If Description is loaded as "Review" and then set to null, the two differ, so the result contains key -1461350978 with a null value. ApplyValues skips null entries, so handing that dictionary to another instance does not clear its Description. I document this on the method, because a caller that saves edits can still see the key and act on it, whereas dropping the entry would hide a real edit.

The class is Serializable, so a new instance field would normally become part of its serialized form. I mark _LoadedValues as NonSerialized to keep that form unchanged. A deserialized object would then have no table, because formatters usually do not run the constructor, so an OnDeserialized callback takes one from the restored fields. The price is that edits pending at serialization time count as loaded in the copy.

A new object that never sees Initialize also needs a table, otherwise the first comparison would fail on a null reference. A public parameterless constructor takes it from the type defaults. The class can already be created without arguments, so existing creation code keeps working. I make the new member a method rather than a property so that a property grid does not pick it up as another row. The C__211 objects that C__215 and C__219 hold as _ParentWeb are a different class and gain nothing here.

Tests should pin the 30 to 60 case and the return to 30, then an edit on a fresh instance. They should check that a partial ApplyValues keeps unrelated edits and settles the ones it names, and that an edit to PermissionsManual comes back as a boxed UInt64 that a second instance accepts. A null Description should appear as a key with a null value. A serialization round trip should give an empty result and accept further edits, which also proves that the callback runs.

@@ -626,6 +626,7 @@
 	/// <summary>
 	/// Marked Serializable, unlike the class above, and built in the same way: read-mostly
 	/// properties over private fields, filled through Initialize or a partial ApplyValues update.
+	/// It also remembers the loaded settings, so GetEditedValues can tell which were changed since.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -668,6 +669,34 @@
 		/// </summary>
 		private System.Collections.Hashtable _UpgradedPersistedProperties;
 		/// <summary>
+		/// Keys under which ApplyValues reads the settings that have a setter. GetEditedValues
+		/// returns its entries under the same keys.
+		/// </summary>
+		private const int DescriptionKey = -1461350978;
+		private const int AllowManualKey = -1319036110;
+		private const int PermissionsManualKey = 907292922;
+		private const int AutoCleanupDaysKey = 380862301;
+		private const int AutoStartCreateKey = -504794261;
+		private const int AutoStartChangeKey = -1200146410;
+		private const int AllowDefaultContentApprovalKey = 670774203;
+		private const int StatusColumnKey = 674111393;
+		private const int CompressInstanceDataKey = 1685419164;
+		private const int AllowAsyncManualStartKey = 970216128;
+		private const int AssociationDataKey = 1568412782;
+		/// <summary>
+		/// The settable values as last loaded, by key. Left out of the serialized form and taken
+		/// again from the fields after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Hashtable _LoadedValues;
+		/// <summary>
+		/// A new instance counts its type defaults as loaded, so edits made before any Initialize
+		/// call are reported too.
+		/// </summary>
+		public C__212() {
+			this._LoadedValues = this.ReadSettableValues();
+		}
+		/// <summary>
 		/// Returns a constant string that does not depend on any field, as in the class above.
 		/// </summary>
 		public override string ToString() {
@@ -687,7 +716,7 @@
 		public C__27 TaskListContentTypeId { get { return this._TaskListContentTypeId; } }
 		/// <summary>
 		/// The Description setter and the other setters below write fields directly with no checks;
-		/// AutoCleanupDays accepts zero or negative numbers.
+		/// AutoCleanupDays accepts zero or negative numbers. GetEditedValues reports what they change.
 		/// </summary>
 		public string Description { get { return this._Description; } set { this._Description = value; } }
 		[TypeConverter(typeof(BooleanConverter))]
@@ -716,6 +745,45 @@
 		public string Xml { get { return this._Xml; } }
 		[Browsable(false)]
 		public System.Collections.Hashtable UpgradedPersistedProperties { get { return this._UpgradedPersistedProperties; } }
+		/// <summary>
+		/// Returns the settable values that differ from the loaded ones, under the keys and in the
+		/// boxed types that ApplyValues reads. A string set to null is returned as a key with a
+		/// null value, which ApplyValues skips, so a caller that saves edits must handle it.
+		/// </summary>
+		public System.Collections.IDictionary GetEditedValues() {
+			System.Collections.Hashtable edited = new System.Collections.Hashtable();
+			foreach (System.Collections.DictionaryEntry entry in this.ReadSettableValues()) {
+				if (!System.Object.Equals(entry.Value, this._LoadedValues[entry.Key]))
+					edited[entry.Key] = entry.Value;
+			}
+			return edited;
+		}
+		/// <summary>
+		/// Collects the current value of every field that has a setter. PermissionsManual is boxed
+		/// as UInt64 because ApplyValues unboxes it that way.
+		/// </summary>
+		private System.Collections.Hashtable ReadSettableValues() {
+			System.Collections.Hashtable current = new System.Collections.Hashtable();
+			current[DescriptionKey] = this._Description;
+			current[AllowManualKey] = this._AllowManual;
+			current[PermissionsManualKey] = (System.UInt64)this._PermissionsManual;
+			current[AutoCleanupDaysKey] = this._AutoCleanupDays;
+			current[AutoStartCreateKey] = this._AutoStartCreate;
+			current[AutoStartChangeKey] = this._AutoStartChange;
+			current[AllowDefaultContentApprovalKey] = this._AllowDefaultContentApproval;
+			current[StatusColumnKey] = this._StatusColumn;
+			current[CompressInstanceDataKey] = this._CompressInstanceData;
+			current[AllowAsyncManualStartKey] = this._AllowAsyncManualStart;
+			current[AssociationDataKey] = this._AssociationData;
+			return current;
+		}
+		/// <summary>
+		/// A deserialized copy counts its restored values as loaded and starts with no edits.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void RestoreLoadedValues(System.Runtime.Serialization.StreamingContext context) {
+			this._LoadedValues = this.ReadSettableValues();
+		}
 		/// <summary>
 		/// Same scheme as the other Initialize. Boxed value-type arguments are applied only when
 		/// non-null; strings and the C__27 id are assigned directly, so null clears them. A
@@ -776,6 +844,9 @@
 			// These last two strings are copied as given, so null overwrites both.
 			this._AssociationData = associationData;
 			this._Xml = xml;
+			// Everything now held counts as loaded, including fields that a null argument left
+			// unchanged.
+			this._LoadedValues = this.ReadSettableValues();
 		}
 		/// <summary>
 		/// Applies dictionary entries keyed by boxed Int32 constants to this object's fields.
@@ -811,39 +882,39 @@
 				this._StatusUrl = (System.String)raw;
 			// The read order jumps from StatusUrl straight to Description because there is no
 			// entry for the task-list content type id.
-			raw = values[-1461350978];
+			raw = values[DescriptionKey];
 			if (raw != null)
 				this._Description = (System.String)raw;
-			raw = values[-1319036110];
+			raw = values[AllowManualKey];
 			if (raw != null)
 				this._AllowManual = (System.Boolean)raw;
-			raw = values[907292922];
+			raw = values[PermissionsManualKey];
 			// The entry must be a boxed UInt64, converted afterwards to C__0.
 			if (raw != null)
 				this._PermissionsManual = (C__0)(System.UInt64)raw;
-			raw = values[380862301];
+			raw = values[AutoCleanupDaysKey];
 			// Zero or negative day counts are stored unchanged.
 			if (raw != null)
 				this._AutoCleanupDays = (System.Int32)raw;
-			raw = values[-504794261];
+			raw = values[AutoStartCreateKey];
 			if (raw != null)
 				this._AutoStartCreate = (System.Boolean)raw;
-			raw = values[-1200146410];
+			raw = values[AutoStartChangeKey];
 			if (raw != null)
 				this._AutoStartChange = (System.Boolean)raw;
-			raw = values[670774203];
+			raw = values[AllowDefaultContentApprovalKey];
 			if (raw != null)
 				this._AllowDefaultContentApproval = (System.Boolean)raw;
-			raw = values[674111393];
+			raw = values[StatusColumnKey];
 			if (raw != null)
 				this._StatusColumn = (System.Boolean)raw;
-			raw = values[1685419164];
+			raw = values[CompressInstanceDataKey];
 			if (raw != null)
 				this._CompressInstanceData = (System.Boolean)raw;
-			raw = values[970216128];
+			raw = values[AllowAsyncManualStartKey];
 			if (raw != null)
 				this._AllowAsyncManualStart = (System.Boolean)raw;
-			raw = values[1568412782];
+			raw = values[AssociationDataKey];
 			// A non-null AssociationData entry replaces the field. An entry holding null keeps the
 			// old text rather than clearing it.
 			if (raw != null)
@@ -853,6 +924,12 @@
 			// _TaskListContentTypeId and _UpgradedPersistedProperties stay as they were.
 			if (raw != null)
 				this._Xml = (System.String)raw;
+			// Only settings named by this dictionary count as newly loaded. Edits to the others
+			// stay reported by GetEditedValues.
+			foreach (System.Collections.DictionaryEntry entry in this.ReadSettableValues()) {
+				if (values[entry.Key] != null)
+					this._LoadedValues[entry.Key] = entry.Value;
+			}
 		}
 	}
 	#endregion
